When the camera refuses the requested exposure, gain or binning, live view silently never starts capturing, and the caller cannot tell that apart from a slow camera. Let callers be told which settings were refused so they can inform the user. Callers that don't ask for this should see no change.

Starting live view asks the camera through CanSetParameter whether it takes the exposure, gain and binning. Only on a yes does it call SetParameter and CaptureStart. There is no branch for a no, so a refusal leaves no trace: capture does not start, nothing is thrown and nobody is told. From outside, that probably looks like a live view that stays blank, the same as a camera with a long exposure that has not delivered its first frame yet.

The worker already talks to its owner through a public delegate field with an empty default, ImageUpdated, so I follow that pattern with a second one that receives the refused LiveParameter. Passing the whole object lets the listener quote the exact values or offer to correct them. Throwing instead would be louder, but it would change what existing callers get on a refusal, and a refusal is an ordinary answer from the camera. Ending the run automatically would also alter today's behaviour, so I leave the decision to stop with the owner, who already supplies IsLiveStopDlg.

Take Exposure_us 30000, Gain 500 and Binning 1 on a camera that accepts no gain that high. Today the condition is false and the method simply falls through. With the new branch, the delegate is called once with that same object, and SetParameter and CaptureStart are still skipped. With Gain 1 and a camera that accepts it, both calls happen as they do now and the new delegate stays silent.

The view model that creates the worker sets ImageUpdated and hands each call to its dispatcher. It does not set the new delegate, so it gets the no-op default and works as before. The notification arrives on the thread that starts the acquisition, so a listener that touches the UI has to marshal in the same way, and the field's comment should say so. A test should pin down one call carrying the same parameter object on refusal with no CaptureStart, and no call on acceptance.

@@ -113,6 +113,12 @@
                 Camera.IFunction.SetParameter(param.Exposure_us, param.Gain, param.Binning, acqMode, frameRate);
                 Camera.IFunction.CaptureStart();
             }
+            else
+            {
+                // Without this the owner could not tell refused settings from a camera that has
+                // not delivered its first frame yet. Whether to stop is left to the owner.
+                LiveStartRefused(param);
+            }
         }
 
         private void UpdateCurrentLiveImage()
@@ -141,6 +147,14 @@
         }
 
         public Action<YCVImage, Histogram> ImageUpdated = (a, b) => { };
+
+        /// <summary>
+        /// Called once per start with the requested parameters when the camera refuses them and
+        /// capture is therefore not started. It runs on the thread that starts the acquisition, so
+        /// a listener that touches the UI must marshal the call itself. The worker does not stop
+        /// on its own after a refusal; the owner ends it through IsLiveStopDlg.
+        /// </summary>
+        public Action<LiveParameter> LiveStartRefused = (refused) => { };
 
         private bool IsLiveStop => IsLiveStopDlg();
 
